A package's folder path is only cleaned of a single leading dot. Paths with doubled, trailing or several leading dots keep empty levels, so the same folder can end up stored under different names and its packages no longer match up. Every dotted path that denotes the same folders should be stored identically, while well-formed paths keep the value they have today.

The constructor checks whether folderName starts with a dot and, if so, cuts off exactly one character. That covers the ordinary case where a path is put together from an empty parent, a dot and a name. Any other empty level goes through untouched, whether it comes from a second leading dot, a trailing dot or two dots in a row in the middle. The result goes on as the package's folder path, and the text built from FolderName and Id shows the stray dots too.

This matters because the path is an identity as much as a label. IPackageApi.LoadPackageDefinition accepts a folderName as a plain string, and PackageFolder.AllPackages takes a parentFolderName and yields these objects, so paths can arrive from more than one direction. A folder without a name in the structure, or a caller that appends a separator, would probably be enough to produce an empty level. Anything that compares or groups by FolderName then treats two spellings of one folder as two folders.

With "..Sales.Reports" the present lines remove one dot and keep ".Sales.Reports", which still begins with an empty level. "Sales..Reports" and "Sales.Reports." do not start with a dot, so they stay exactly as passed. Under the new lines all three become "Sales.Reports". The well-formed inputs ".Sales.Reports" and "Sales.Reports" give "Sales.Reports" before and after. A lone "." gives an empty string both ways, whereas ".." gives "." today and an empty string afterwards, which is the sensible value for a path with no named level.

I could swap the check for a TrimStart or Trim on the dot, which is shorter, but that leaves the doubled dot in the middle and so fixes only part of the problem. Rejecting such paths with an exception would be stricter, yet it would make packages that load today fail over a cosmetic defect. Splitting on the dot, discarding empty entries and joining the rest handles every position with one rule. I put it in a small private helper so the constructor stays readable and the rule has a place to be explained. I do not trim blanks inside a level or change its case, since those characters may belong to a real folder name.

The summary above the constructor speaks of one leading dot and has to change with the behaviour. A null folderName still fails with a NullReferenceException, because the helper calls Split on it just as StartsWith is called on it now. Tests should pin down the three malformed spellings, both well-formed ones, and the inputs "." and "..". It still has to be checked that no other code relies on an empty level surviving in FolderName, though I consider that unlikely.

@@ -29,15 +29,13 @@
         }
 
         /// <summary>
-        /// Strips one leading dot, so ".Sales.Reports" is stored as "Sales.Reports". If the file is
-        /// missing or cannot be read, Package stays null and the object is still built.
+        /// Stores the folder path without empty levels, so ".Sales.Reports" and "Sales..Reports" are
+        /// both stored as "Sales.Reports". If the file is missing or cannot be read, Package stays
+        /// null and the object is still built.
         /// </summary>
         internal PackageDefinition(string installId, int id, string folderName)
         {
-            if (folderName.StartsWith("."))
-            {
-                folderName = folderName.Substring(1);
-            }
+            folderName = NormalizeFolderName(folderName);
 
             // The id is formatted with the invariant culture so the folder name does not depend on
             // the thread culture.
@@ -72,6 +70,21 @@
             return this.FolderName + " - " + this.Id;
         }
 
+        /// <summary>
+        /// Drops every empty level of a dotted folder path, wherever it occurs: leading, trailing or
+        /// doubled dots. A path that consists of dots only becomes an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The levels themselves are kept as they are, including blanks and upper or lower case,
+        /// because these can be part of the folder's real name.
+        /// </remarks>
+        private static string NormalizeFolderName(string folderName)
+        {
+            var levels = folderName.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(".", levels);
+        }
+
         public bool IsPreliminary => IsPreliminaryPackageId(Id);
 
         /// <summary>
